The answer-reveal dialog always shows the "internet needed" notice, even when the device is online, and the check button tries for the answer video even when there is no connection. Offline, the request goes out and the dialog closes at once, so the player loses the dialog and gets no clear reason. The notice should appear only while the device has no connection, in the right language. While offline, a release build should keep the dialog open and draw attention to the notice instead of asking for a video. Debug builds keep their direct path to the answer.

Right now Awake does two separate jobs. It moves and resizes the background on 3:4 screens, and it picks text objects or Arabic images for both messages. The second message, m_NetTextObj or m_ARNetTextImageObj, is the internet notice; elsewhere in the program it is bound to the AdsInternet text key. Awake turns it on unconditionally, in one form or the other. So the player reads a warning about connectivity whether or not anything is wrong, and the warning never changes afterwards.

The check button ignores connectivity entirely. After the tap sound it sets m_OnButton and starts the 0.2 s punch. In the completion callback a release build sends ShowMovieAdsForAnswer to the AdController and then destroys the board. If the device is offline, the video almost certainly cannot load. The board is already gone, so the player is left at the puzzle with no dialog and no explanation beyond a notice they may have skimmed past.

Take an English release build with Application.internetReachability equal to NetworkReachability.NotReachable. Today Awake shows both m_TextObj and m_NetTextObj. Tapping check plays the sound, punches the button, sends ShowMovieAdsForAnswer and destroys the board. Under the new code, Awake shows m_TextObj and m_NetTextObj, and the latter only because the device is offline. The tap still plays the sound, but it then punches the net notice and returns. m_OnButton stays false and the board remains open. When the same device is online, the notice is hidden and the tap behaves exactly as it does today.

I want one place that decides which notice object is visible, so Awake keeps only the language choice for the main message and then calls a refresh method. That method reads Application.internetReachability and stores whether the device is offline. It shows m_NetTextObj for non-Arabic languages and m_ARNetTextImageObj for Arabic, and only while offline. It hides both otherwise. The comment above the language block claims that each branch enables one pair and disables the other, which stops being true, so it has to say that the branch now handles only the main message. The header comment has to describe the offline behaviour as well.

Connectivity changes while a dialog sits open: Wi-Fi comes back, or the player toggles airplane mode to try again. So the board has to re-check. An Update that calls the refresh on every frame would work, but the reachability property is not something I need sixty times a second. I'll add a small timer that fires every half second. I use Time.unscaledDeltaTime so the check keeps running if the game sets timeScale to zero while dialogs are shown. That is probably the case for some screens, and it costs nothing to be safe. The check button also refreshes right before it decides, so a tap never acts on a reading up to half a second stale.

Why block in the button instead of letting the AdController report the failure? The comment in the release branch says the AdController, not this board, handles the result, because the board is destroyed right after the request. That is exactly the problem: by the time anything knows the video failed, the dialog with the explanation no longer exists. Keeping the board alive and pointing at the notice keeps the reason on screen. I also considered disabling the check button. That would mean looking up a UI component that m_CheckButtonObj may or may not carry, and the button would just go dead without telling the player why. Punching the notice reuses the DOTween feedback the file already uses for its buttons.

The offline gate sits after the tap sound and before m_OnButton is set. The tap still sounds like a tap, and since the flag is never raised, the player can tap again once the connection is back without reopening the dialog. The gate applies only when Debug.isDebugBuild is false. Debug builds open DispAnswerBoard directly and never need a video, so blocking them offline would only get in the way of testing. In the editor Debug.isDebugBuild is true, so editor testing is unaffected.

Repeated taps while offline would start overlapping punch tweens on the notice transform. DOPunchScale returns to the scale it started from, so a second punch that starts mid-way would settle on an inflated scale. I call DOKill(true) on the transform before each punch. That completes any running punch, which snaps the scale back, and then starts a fresh one. The punch itself is smaller than the button's 0.5 because the notice is text and should wiggle, not balloon. The target is whichever notice object is currently active; offline means exactly one of the two is on.

The board can also be destroyed by the close button while a notice punch is still running. DOTween's safe mode probably copes with a destroyed target, but I'd rather not rely on it. An OnDestroy that kills tweens on both notice transforms keeps the cleanup local. I leave the button tweens alone, since they complete before Destroy is called anyway. Nothing else changes. The 3:4 layout stays as it is, and so do the close button, the debug path, the release message name and the destruction after a successful request. The public fields keep their names, so scene wiring that binds m_TextObj and m_NetTextObj to text keys keeps working.

A test should pin down several cases. Online, in English and Arabic, both notice objects end up inactive after Awake. Offline, only the notice matching the language is active. In a release build while offline, a check tap sends no ShowMovieAdsForAnswer and leaves the board alive and tappable. Once reachability returns, the notice hides within the polling interval, and the next tap requests the video and destroys the board as before. Existing checks that look for the board instance after asking for the answer should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to confirm revealing the answer by watching a rewarded video. Awake fits the
- * background to 3:4 screens and swaps text for Arabic images. The check button opens the answer
- * board directly in debug builds, or asks the AdController for an answer video otherwise. Either
- * button destroys the dialog once its press animation ends.
+ * background to 3:4 screens and swaps text for Arabic images. The internet notice is shown only
+ * while the device has no connection, and is re-checked periodically while the board is open.
+ * The check button opens the answer board directly in debug builds, or asks the AdController for
+ * an answer video otherwise; offline, a release build keeps the board open and shakes the notice
+ * instead. Either button destroys the dialog once its press animation ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,13 @@
     /// </summary>
     private bool m_OnButton = false;
 
+    /// <summary>
+    /// Seconds between network reachability checks while the board is open.
+    /// </summary>
+    private const float NETWORK_CHECK_INTERVAL = 0.5f;
+    private float m_NetworkCheckTimer = 0.0f;
+    private bool m_IsOffline = false;
+
     private void Awake()
 	{   
         if(ApplicationController.onAspect34){
@@ -32,19 +41,50 @@
             m_BGObj.GetComponent<RectTransform>().sizeDelta = new Vector2 (860.0f, 990.0f);
         }
         
-        // Arabic shows image versions of both messages instead of the text objects; each branch
-        // enables one pair and disables the other.
+        // Arabic shows the image version of the main message instead of the text object; the
+        // internet notice is chosen by RefreshNetworkState below.
         if(ApplicationController.language == Const.Language.ARABIC){
             m_TextObj.SetActive(false);
-            m_NetTextObj.SetActive(false);
             m_ARTextImageObj.SetActive(true);
-            m_ARNetTextImageObj.SetActive(true);
         }else{
             m_TextObj.SetActive(true);
-            m_NetTextObj.SetActive(true);
             m_ARTextImageObj.SetActive(false);
-            m_ARNetTextImageObj.SetActive(false);
         }
+
+        RefreshNetworkState();
+    }
+
+    private void Update()
+    {
+        // Unscaled so the check keeps running while the game is paused
+        m_NetworkCheckTimer += Time.unscaledDeltaTime;
+        if(m_NetworkCheckTimer < NETWORK_CHECK_INTERVAL){
+            return;
+        }
+        m_NetworkCheckTimer = 0.0f;
+        RefreshNetworkState();
+    }
+
+    /// <summary>
+    /// Reads the current reachability and shows the internet notice, in the right language,
+    /// only while the device is offline.
+    /// </summary>
+    private void RefreshNetworkState()
+    {
+        m_IsOffline = (Application.internetReachability == NetworkReachability.NotReachable);
+
+        bool isArabic = (ApplicationController.language == Const.Language.ARABIC);
+        m_NetTextObj.SetActive(m_IsOffline && !isArabic);
+        m_ARNetTextImageObj.SetActive(m_IsOffline && isArabic);
+    }
+
+    private void PunchNetworkMessage()
+    {
+        GameObject target = m_NetTextObj.activeSelf ? m_NetTextObj : m_ARNetTextImageObj;
+
+        // Finish any running punch first so repeated taps do not leave the notice enlarged
+        target.transform.DOKill(true);
+        target.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.2f, 1, 0.0f);
     }
 
 
@@ -54,6 +94,16 @@
             return;
         }
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+
+        // Release builds need a connection for the video: keep the board open and point at the
+        // internet notice instead. m_OnButton stays false so the player can retry.
+        if(!Debug.isDebugBuild){
+            RefreshNetworkState();
+            if(m_IsOffline){
+                PunchNetworkMessage();
+                return;
+            }
+        }
 
         m_OnButton = true;
 
@@ -93,4 +143,11 @@
             Destroy(this.gameObject);
         });
     }
+
+    private void OnDestroy()
+    {
+        // A notice punch may still be running when either button closes the board
+        m_NetTextObj.transform.DOKill();
+        m_ARNetTextImageObj.transform.DOKill();
+    }
 }
